The slot registry keeps two structures, the coordinate map and the ordered list, in step in two separate places. Registering a slot over an occupied coordinate and a slot being destroyed each take a slot out of the registry with their own hand-written logic, and each builds the coordinate key inline. Only the destroy path checks that the map entry really belongs to the slot being dropped. The removal rule should live in one place, so a later change to the registry cannot update one path and miss the other. Callers must see no change in behaviour.

The static side of Slot is a small registry: a dictionary keyed by a tuple of coordinates, and a list that holds the same slots and is later sorted by Initialize. Whatever puts a slot in or takes one out has to touch both. Today two places take slots out. SetSlot does it when a coordinate is already taken, and OnDestroy does it when a slot object goes away.

Each spells the work out itself. SetSlot reads the map with the key (coord.x, coord.y), drops the old slot from the list, and then writes the map under the same key, which it builds a second time. OnDestroy builds the key twice more. It removes the map entry only when that entry is this very slot, using ReferenceEquals, and then removes itself from the list. Between them the tuple is built four times, and the "is this entry really mine" check exists only in OnDestroy.

These are one operation: take this slot out of the registry, given the coordinate it is filed under. SetSlot does it with a weaker rule. That works only because it overwrites the map right after. If someone later changes SetSlot to, say, reject a registration, the old entry would stay in the map while already gone from the list. I want the rule written once.

My plan is two private static helpers placed next to the fields they manage. Key(int2) turns a coordinate into the dictionary key. Unregister(Slot, int2) removes the slot from the map only if the entry under that coordinate is the same object. It skips that step when the coordinate is null, and it always removes the slot from the list. That last part matches OnDestroy exactly, including its coord != null guard, since int2 is compared against null elsewhere in the file and may never have been set on a slot that is destroyed early.

SetSlot then builds the key once and looks up any current occupant. If there is one, it calls Unregister with that occupant and the incoming coordinate, then writes the map and appends to the list as before. I pass the parameter coord rather than the old slot's own coord property on purpose. SetSlot never sets coord on the slot, so what counts is the key the old slot is filed under, not whatever its property says. Inside Unregister the entry just read is trivially the old slot, so the map entry is removed and then written again by the next line. The net state is the same as today.

OnDestroy shrinks to a single call, Unregister(this, coord). The ReferenceEquals guard stays where it was and still matters. A slot replaced through SetSlot and destroyed later must not knock out the slot that replaced it.

I considered a second helper for the lookup side, since GetSlot(int x, int y) also reads the map. But outside SetSlot and OnDestroy, that is the only read. Wrapping it would just move one line without removing any repetition. GetSlot(int2) already delegates to the int overload, so the lookup path is already single. I also leave ClearAllSlots and Initialize alone, since they work on the whole collections rather than on one slot.

An example. Slot A is registered at (2, 3), and then SetSlot((2, 3), B) is called. Today the lookup finds A, A leaves the list, the map entry for (2, 3) becomes B, and B is appended. With the helper, the lookup finds A, and Unregister sees that the entry under (2, 3) is A, so it removes that entry and A's list element. Then the map entry is set to B and B is appended. The end state is the same. When A is destroyed later, both versions find B under (2, 3), leave the map alone, and call slots.Remove(A), which changes nothing. When B is destroyed instead, both versions remove (2, 3) from the map and B from the list, so GetSlot(2, 3) returns null and B drops out of all.

Re-registering the same slot, SetSlot((2, 3), B) while B is already there, also behaves as before. B is taken out and re-appended at the end of the list, and the map ends with B under (2, 3). A null coord passed to SetSlot still fails with a null reference, now inside Key instead of on coord.x. Callers always pass a real coordinate anyway; the field builder calls SetSlot(slot.coord, slot) before Initialize.

A test should pin down these paths. Replacing a slot and then destroying the replaced one keeps GetSlot returning the replacement and keeps all free of the old slot. Destroying the registered slot empties its coordinate in both structures. Destroying a slot whose coord was never set only touches the list. No public member changes name or signature, so the field builder, the neighbour lookups in gravity and bushes, and the boosters that filter or sort all compile and behave as before.

@@ -13,6 +13,29 @@
     static readonly Dictionary<(int, int), Slot> grid = new Dictionary<(int, int), Slot>();
     static readonly List<Slot> slots = new List<Slot>();
 
+    static (int, int) Key(int2 coord)
+    {
+        return (coord.x, coord.y);
+    }
+
+    /// <summary>
+    /// Takes the slot out of the ordered list and, if it is the one filed under that coordinate,
+    /// out of the grid as well. A slot already replaced at its coordinate leaves the grid alone.
+    /// </summary>
+    static void Unregister(Slot slot, int2 coord)
+    {
+        if (coord != null)
+        {
+            var key = Key(coord);
+            Slot registered;
+            if (grid.TryGetValue(key, out registered) && ReferenceEquals(registered, slot))
+            {
+                grid.Remove(key);
+            }
+        }
+        slots.Remove(slot);
+    }
+
     public static Transform folder { get; set; }
 
     /// <summary>
@@ -132,12 +155,13 @@
 
     public static void SetSlot(int2 coord, Slot slot)
     {
+        var key = Key(coord);
         Slot old;
-        if (grid.TryGetValue((coord.x, coord.y), out old))
-        {
-            slots.Remove(old);
-        }
-        grid[(coord.x, coord.y)] = slot;
+        if (grid.TryGetValue(key, out old))
+        {
+            Unregister(old, coord);
+        }
+        grid[key] = slot;
         slots.Add(slot);
     }
 
@@ -175,11 +199,6 @@
 
     void OnDestroy()
     {
-        Slot registered;
-        if (coord != null && grid.TryGetValue((coord.x, coord.y), out registered) && ReferenceEquals(registered, this))
-        {
-            grid.Remove((coord.x, coord.y));
-        }
-        slots.Remove(this);
+        Unregister(this, coord);
     }
 }
